When a projectile passes through or overlaps several parts of the beast, the impact sound is chosen only from whichever entity happens to be listed first. A pierce that crosses plain scale and then the core sounds like a plain scale hit, and a hit that lands on a barrier can be masked the same way. Designers want an opt-in setting on this effect so that the most significant tile among everything hit decides the sound: core over barrier, barrier over scale. The default must stay exactly as it is today, so that existing abilities sound unchanged.

Today `Play` takes `impact.hitEntities.FirstOrDefault()` and returns if it is null. It then classifies that single entity: Core if it has a `BeastCore`, otherwise Barrier if it has a `BeastBarrier`, otherwise Scale. The result goes into `WeaponSoundSettings.GetSound` together with the weapon and the beast element. Every other hit entity is ignored. For a plain impact that is usually fine. For `OnProjectilePierce` and `OnProjectileAoeOverlap`, though, one impact record can list several entities, and their order depends on how the hit was gathered, not on what matters to the player. That is the gap. The tile that decides the sound is an accident of ordering.

I want a serialized bool on the effect, off by default, with a tooltip. When it is on, every non-null hit entity is classified and the highest-ranked tile type wins. `PlayerAbilityEffect` is probably a Unity-serialized object, given how effects like this are authored. A `[SerializeField]` field with `[Tooltip]` from UnityEngine, which the file already imports, is therefore the natural way to expose the option.

I also considered replacing the first-entity rule outright. That would change the sound of every existing ability that pierces, so it must be opt-in. I also considered ranking by the numeric values of `WeaponSoundSettings.TileType`. I don't control that enum's order, and reordering it in the settings would silently change the ranking. So I add a small private static `TileTypePriority` with an explicit switch: Core 2, Barrier 1, anything else 0.

I don't want two copies of the Core/Barrier/Scale classification. I run one loop over `impact.hitEntities.Take(usePrioritisedTileType ? int.MaxValue : 1)` and keep the running best by priority, starting from Scale. `Take` keeps the element type of the collection, so I never have to name the entity type. With the option off the loop sees exactly the first entity. The null check on `firstEntity` still runs before the loop, so that entity is classified as before. Scale never outranks Scale, so an unclassified entity still yields Scale. Core is still checked before Barrier inside the loop, so an entity with both still counts as Core. The default behaviour is therefore unchanged.

There are some edge cases. The early return when the first entity is null stays in both modes, so an impact whose list begins with null still plays and logs nothing, even when the option is on. This matches today's "no hit entities plays nothing" rule. Null entries later in the list are skipped inside the loop rather than crashing. The avatar-projectile-hits-arena shortcut comes earlier in `Play` and is untouched. The missing-sound warning still names the final weapon, element and tile key, which is now the prioritised tile when the option is on.

Two comments become false and need mending. The file header says the sound is looked up by "the kind of tile first hit". The inline comment says only the first hit entity decides the sound. Both have to mention the option.

As an example, take a pierce whose `hitEntities` holds a scale entity followed by a core entity. With the current lines, and with the option off, the tile type is Scale, and the lookup uses the weapon, element and Scale. With the option on, the loop sees Scale (priority 0) and then Core (priority 2), so Core wins and the core sound plays. For a list of barrier, null, scale, option on gives Barrier: the null is skipped and Scale does not outrank Barrier. Option off also gives Barrier, because that is the first entity.

A test should pin down three things. First, with the option off, the first entity alone decides the tile type even when a core follows it. Second, with the option on, Core beats Barrier beats Scale regardless of order. Third, a list starting with null plays nothing in either mode.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot impact sound when a projectile impacts, pierces or overlaps through an area.
  * The sound is looked up by the selected weapon, the current beast's element and the kind of tile
- * first hit. The avatar's own projectile hitting the arena gets a dedicated sound instead and
+ * first hit, or optionally the most significant tile among everything hit (Core, then Barrier, then
+ * Scale). The avatar's own projectile hitting the arena gets a dedicated sound instead and
  * skips the lookup.
  */
 using System.Linq;
@@ -17,6 +18,10 @@
 
 namespace BeastBreaker.Player.Ability.Effects {
     public class PlayImpactSoundEffect : PlayerAbilityEffect, IProjectileImpact, IProjectilePierce, IProjectileAoeOverlap {
+        [Tooltip("When enabled, every hit entity is considered and the most significant tile (Core, then Barrier, then Scale) picks the sound. When disabled, only the first hit entity does.")]
+        [SerializeField]
+        private bool usePrioritisedTileType;
+
         private void Play(ImpactRecord impact) {
             var weaponType = GlobalGameData.I.avatarData.equipment.selectedWeapon;
             // Shard is the fallback if the beast's element type matches none of the four cases
@@ -46,8 +51,9 @@
                 return;
             }
 
-            // Only the first hit entity decides the sound. An impact with no hit entities plays
-            // nothing and logs nothing.
+            // Only the first hit entity decides the sound, unless usePrioritisedTileType is set, in
+            // which case the most significant tile among all hit entities decides it. An impact whose
+            // first hit entity is missing plays nothing and logs nothing.
             var firstEntity = impact.hitEntities.FirstOrDefault();
 
             if (firstEntity == null) {
@@ -58,11 +64,23 @@
             // core and a barrier counts as Core.
             var targetTileType = WeaponSoundSettings.TileType.Scale;
 
-            if (firstEntity.TryGetComponent<BeastCore>(out var _)) {
-                targetTileType = WeaponSoundSettings.TileType.Core;
-            }
-            else if (firstEntity.TryGetComponent<BeastBarrier>(out var _)) {
-                targetTileType = WeaponSoundSettings.TileType.Barrier;
+            foreach (var entity in impact.hitEntities.Take(usePrioritisedTileType ? int.MaxValue : 1)) {
+                if (entity == null) {
+                    continue;
+                }
+
+                var entityTileType = WeaponSoundSettings.TileType.Scale;
+
+                if (entity.TryGetComponent<BeastCore>(out var _)) {
+                    entityTileType = WeaponSoundSettings.TileType.Core;
+                }
+                else if (entity.TryGetComponent<BeastBarrier>(out var _)) {
+                    entityTileType = WeaponSoundSettings.TileType.Barrier;
+                }
+
+                if (TileTypePriority(entityTileType) > TileTypePriority(targetTileType)) {
+                    targetTileType = entityTileType;
+                }
             }
 
             var sound = SettingsManager.I.WeaponSoundSettings.GetSound(weaponType, beastElement, targetTileType);
@@ -77,6 +95,18 @@
             SoundController.I.PlayOneShot(sound);
         }
 
+        // Ranks tile types for the prioritised lookup: Core outranks Barrier, which outranks Scale.
+        private static int TileTypePriority(WeaponSoundSettings.TileType tileType) {
+            switch (tileType) {
+                case WeaponSoundSettings.TileType.Core:
+                    return 2;
+                case WeaponSoundSettings.TileType.Barrier:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         public async Task OnProjectileImpact(Projectile projectile, ImpactRecord impact, MovePath path) => Play(impact);
         public async Task OnProjectilePierce(Projectile projectile, ImpactRecord impact, MovePath path) => Play(impact);
         public async Task OnProjectileAoeOverlap(Projectile projectile, ImpactRecord impact) => Play(impact);
